MetadataTokenResolver is harder to read than its job deserves. The static constructor finds its module handle in one nested statement. That statement turns a type into a handle and back, then casts the modules to object[] because GetModules declares its result only as object. The one-expression helpers and resolve methods around it each take a full block. Please simplify the class so that the module lookup reads plainly and GetModules declares the module array it really returns. Every existing name, parameter, result and exception must stay the same, and existing callers must still compile.

The static constructor does simple work: take the assembly that holds this class, get its modules, pick the first, and store its handle. The present statement hides that. It starts from typeof(MetadataTokenResolver), asks for its TypeHandle, and passes that to GetTypeFromHandle, which returns the very Type it started from. It then sends the assembly through GetModules, casts the answer to object[], indexes it, and hands the element to GetModuleHandle, all in one line.

The cast comes from the helper's signature. GetModules calls Assembly.GetModules, which returns Module[], yet declares its own result as object. The type is known inside the helper and thrown away at its edge, so the constructor has to recover an array shape by hand. It recovers only object[], through array covariance, so the element type stays lost until GetModuleHandle casts it back to Module. If GetModules declares Module[], the need for the cast disappears at its source.

I keep the parameters of GetModules and GetModuleHandle as object. Narrowing them to Assembly and Module would look tidier, but other code in the program may hold those values as object, and such a call would stop compiling. Narrowing the return type is the safe direction. A caller that stores the result in an object variable still compiles, and so does one that writes the old object[] cast, because Module[] converts to both. A method group bound to a delegate returning object is also fine, since reference return types are covariant.

With that in place the constructor becomes two short statements: fetch the modules of typeof(MetadataTokenResolver).Assembly into a Module[] local, then store the handle of element 0. I considered asking the type for its Module directly, which would be shorter still. In an assembly with several modules, though, that could name a different module from the first one GetModules returns, and tokens would then resolve against something else. The comment says that index 0 is chosen, so I keep the index and the comment. I also keep the static constructor itself, because replacing it with a field initializer could change when the handle is computed.

The rest of the noise is layout. ResolveTypeHandle, ResolveFieldHandle, ReturnTrue, ReturnFalse and the three reflection helpers each evaluate a single expression, so expression bodies suit them. The comment about tokens from another module or the wrong table stays beside the call it explains. The NoInlining attributes stay too, since dropping them would be a separate decision about how these methods are compiled. Another MetadataTokenResolver in the program already writes its helpers this way, so the form is not foreign here. It needs C# 6, which this project probably has, but its language setting should be checked.

GetTypeFromHandle is no longer needed by the static constructor, but I leave it in place with the same signature. It is internal, so something else in the assembly may call it, and this task is no reason to find out by breaking a build. The header comment does need attention: it says the wrappers take and return object, which is no longer true of GetModules and was never true of what GetModuleHandle returns. I reword it to say that the module lookup wrappers accept object and return typed results.

Take the token 0x02000002. Under the present lines ResolveTypeHandle passes it to moduleHandle.GetRuntimeTypeHandleFromMetadataToken and returns the resulting handle, or lets the runtime's exception through if the module has no such type. Under the new lines the same call runs on a handle taken from the same first module, so the outcome is the same. ResolveFieldHandle follows the same pattern with the field variant.

For the helper, passing this class's assembly to GetModules gives a Module[] at run time both before and after; only the declared type differs. Passing the string "abc" fails today at the cast to Assembly with an InvalidCastException, and it still does, because that cast stays inside the helper. A null argument passes the cast and fails on the GetModules call in both forms.

A test should pin the parts that could drift without a compile error. It can check that moduleHandle equals the ModuleHandle of the first module of the class's assembly, and that resolving the class's own metadata token gives back typeof(MetadataTokenResolver).TypeHandle. A field token from the same module does the equivalent job for ResolveFieldHandle. One small compile-level check, assigning GetModules to an object and casting it to object[], covers the only signature that changes. Beyond that, a full build of the project is the useful check.

@@ -1,8 +1,8 @@
 /*
  * Turns metadata tokens into runtime type and field handles for the module that declares
  * MetadataTokenResolver. The static constructor runs before either resolve method and caches that
- * module's handle, which every later call reuses. Small wrappers take and return object around the
- * reflection calls, and each new instance is passed to D4T0CT6ETGBrh2vp3I2.
+ * module's handle, which every later call reuses. The wrappers around the module lookup accept
+ * object and return typed results, and each new instance is passed to D4T0CT6ETGBrh2vp3I2.
  */
 using System;
 using System.Reflection;
@@ -13,18 +13,14 @@
     internal partial class MetadataTokenResolver
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static RuntimeTypeHandle ResolveTypeHandle(int token)
-        {
+        internal static RuntimeTypeHandle ResolveTypeHandle(int token) =>
             // A token is read relative to the cached module, so one from another module or the
             // wrong table makes the runtime throw.
-            return moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token);
-        }
+            moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static RuntimeFieldHandle ResolveFieldHandle(int token)
-        {
-            return moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
-        }
+        internal static RuntimeFieldHandle ResolveFieldHandle(int token) =>
+            moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MetadataTokenResolver()
@@ -36,38 +32,27 @@
         static MetadataTokenResolver()
         {
             // Index 0 picks the first module that GetModules returns for this assembly.
-            moduleHandle = GetModuleHandle(((object[])GetModules(GetTypeFromHandle(typeof(MetadataTokenResolver).TypeHandle).Assembly))[0]);
+            Module[] modules = GetModules(typeof(MetadataTokenResolver).Assembly);
+            moduleHandle = GetModuleHandle(modules[0]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool ReturnTrue()
-        {
-            return true;
-        }
+        internal static bool ReturnTrue() => true;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool ReturnFalse()
-        {
-            return false;
-        }
+        internal static bool ReturnFalse() => false;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Type GetTypeFromHandle(RuntimeTypeHandle handle)
-        {
-            return Type.GetTypeFromHandle(handle);
-        }
+        internal static Type GetTypeFromHandle(RuntimeTypeHandle handle) =>
+            Type.GetTypeFromHandle(handle);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetModules(object assembly)
-        {
-            return ((Assembly)assembly).GetModules();
-        }
+        internal static Module[] GetModules(object assembly) =>
+            ((Assembly)assembly).GetModules();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static ModuleHandle GetModuleHandle(object module)
-        {
-            return ((Module)module).ModuleHandle;
-        }
+        internal static ModuleHandle GetModuleHandle(object module) =>
+            ((Module)module).ModuleHandle;
 
         /// <summary>
         /// Assigned by the static constructor and read by both resolve methods.
